A property node can list several property items, but decomposing one into accessor method calls only deals with the first. The accessors for the remaining items are never called and their terminals are connected to nothing, yet the node is reported as decomposed. A node that reads one member property and writes another should do both, in the order the items are listed, with the instance and any error carried from one access to the next. If any item cannot become an accessor call, the whole node should stay in place. Single-item nodes must behave as they do today.

The decision in `DecomposeAsync` rests on `propertyNode.PropertyItems.First()`. It takes the last element of that one item's path, checks `IsMemberKindKnown` and `MemberKind`, and from there the whole node is treated as decomposable. The private method that does the work starts by picking `PropertyItems.First()` again, so nothing in either place looks at a second item.

That would be harmless if the node stayed around for the other items, but it does not. The method returns `DecompositionTransformResult.Decomposed`, and it has by then associated the node's instance and error terminals with the single call. The only value terminal it associates is `propertyItem.Terminal`, which belongs to the first item. The terminals of later items get no association here, and no accessor call is created for them.

Take a node with two items, a Get of `Width` followed by an Assign of `Height`. Under the present lines, one call is created for the `Width` getter, `Width`'s terminal is associated with its value, and the result is `Decomposed`. The `Height` setter is never called, and the wire feeding `Height` has no new destination. What I want is two calls, with the getter's instance and error outputs feeding the setter, and with both value terminals associated.

It is possible that an earlier step already splits such nodes into one node per item, in which case this gap is never reached in practice. I still have to check that. Either way the contract of this method takes a node with a collection of items, and claiming success while ignoring part of the collection is wrong. For a node with one item, the new logic leads to the same single call and the same associations, so nothing is lost if the splitting does happen.

The alternative that the code itself suggests is to refuse nodes with more than one item and return `DidNotDecompose`. That is honest, but it leaves the user with a property node that probably no later step can handle. Since each item already maps cleanly to one accessor call, repeating the work per item and linking the calls is little more code and gives the node the meaning it is drawn with.

The calls need an order, and a chain gives it. If all the calls took the node's instance input side by side, a Get listed after an Assign could run before it, and several instance outputs would compete for the node's one instance output. Feeding each call's instance and error from the call before it fixes the order to the item order. It also means that an error raised by one accessor reaches the next one's error input and finally the node's own error output.

The run-time class handling has to happen per call, not once at the end. Today, when `GetThrallMapAttribute()` returns null, a preserve node is inserted after the accessor's instance output to restore `propertyNode.InstanceDataType`. In a chain, the second property may be declared on a more derived class than the first. Passing the first accessor's raw output on would then offer the second call a type that is too general. So I compute one `instanceOut` terminal per call, either the preserve node's `ObjectOutTerminal` or the call's own output, and I use it both for the link to the next call and for the node's output.

A mixed node needs a clear rule. Suppose the first item ends in a member property and the second does not. Today the node is decomposed and the second item is dropped. Decomposing part of a node would need a reduced property node to hold what remains, and nothing here builds one. I therefore require every item to qualify, and otherwise I leave the whole node in place with `DidNotDecompose`. This is a visible change for such nodes, and it is the intended one.

The same rule applies to the accessor names. Only `NIFieldAccessPolicies.Get` and `NIFieldAccessPolicies.Assign` produce a name; any other action gives null and stops the decomposition. With several items this check must not sit inside the loop, because a null name on the third item would then be found after two calls had been created in the diagram. I check all names first, so a refused node leaves no stray calls behind. That makes the name lookup a small helper, `GetAccessorName`, used once for the check and once when the qualified name is built.

Inside the loop, most of the existing work can stay as it is, because it already speaks in terms of one `propertyItem`, one `memberItem` and one `create`. The dependency that is recorded uses `memberItem.MemberName`, so it has to be made for every item; otherwise a signature change in the second accessor would probably not lead to a recompile. Having `memberItem` and `memberDeclaringType` as locals of the loop takes care of that, and it also lets two items come from different declaring types.

The instance and error terminals are collected in a list of tuples while the calls are being created, and they are linked only once the loop has finished. I prefer this to carrying "previous" variables that start out as null, because the two ends then read plainly: `chain.First()` takes the node's inputs and `chain.Last()` supplies its outputs. With one item, both are the same entry and the linking loop, which starts at index 1, does not run. The links use `WireTogether` with the source terminal's `SourceModelIds`, so they carry ids from the terminal they leave.

An empty item list is the remaining edge. Today `PropertyItems.First()` throws an `InvalidOperationException` for such a node. With the new condition, `All` is true for an empty sequence and no name is missing, so the code reaches `chain.First()`, which throws the same exception type. The only difference is that it arrives through the returned task instead of directly from the call, and a caller that awaits the result sees it either way. I do not want to hide a malformed node behind a quiet `DidNotDecompose`.

A second example shows the refusal. A node has a Get of `Width` and then an item whose last path element has an unknown member kind. The present lines return `Decomposed` with one call. The new condition is false at the second item, so the result is `DidNotDecompose` and no call is created. If both items are member properties but the second has an action other than Get or Assign, the outcome is the same, this time through the name check.

Tests should pin the two-item node first: two calls in item order, the first call's instance and error reaching the second, and both value terminals associated. A pair of items whose accessors have no thrall map attribute should show a preserve node after each call. Both refused cases should assert that the diagram holds no new method call. Finally, a single Get and a single Assign should each still give exactly one call whose terminals take over those of the node.

@@ -65,9 +65,9 @@
     }
 
     /// <summary>
-    /// Replaces the property node with a method call using the property node's property item,
-    /// if the property path in that property item ends with a member property. Otherwise,
-    /// does nothing.
+    /// Replaces the property node with one accessor method call per property item, chained in item
+    /// order, if the property path in every property item ends with a member property that the item
+    /// gets or assigns. Otherwise, leaves the whole node in place.
     /// </summary>
     /// <param name="propertyNode">The property node to decompose.</param>
     /// <param name="diagram">The block diagram to use.</param>
@@ -89,12 +89,13 @@
         // mark this store as changed, since we set the error category on the API DFIR
         diagram.DfirRoot.MarkErrorCategoryChanged(TransformCategory);
 
-        // Only the first property item is decomposed, and only when the last element of its path
-        // is known to be a member property. Any other shape is left in place.
-        PropertyPathElement lastMemberItem = propertyNode.PropertyItems.First().Property.Path.Last();
-        if (lastMemberItem.IsMemberKindKnown && lastMemberItem.MemberKind == ValriTorKind.MemberProperty)
-        {
-            return DecomposeAsAccessorMethodCallAsync(propertyNode, diagram, terminalAssociator);
+        // The node is replaced as a whole, so the last path element of every property item has to
+        // be known to be a member property. One item of any other shape leaves the node in place.
+        if (propertyNode.PropertyItems
+            .Select(item => item.Property.Path.Last())
+            .All(last => last.IsMemberKindKnown && last.MemberKind == ValriTorKind.MemberProperty))
+        {
+            return DecomposeAsAccessorMethodCallsAsync(propertyNode, diagram, terminalAssociator);
         }
         else
         {
@@ -103,29 +104,30 @@
     }
 
     /// <summary>
-    /// Rewrites one member property read or write into a call to the declaring type's accessor
-    /// method, then rewires the node's terminals onto that call.
-    /// </summary>
-    private static async Task<DecompositionTransformResult> DecomposeAsAccessorMethodCallAsync(
+    /// Rewrites every member property read or write into a call to its declaring type's accessor
+    /// method, chains the calls in item order, then rewires the node's terminals onto the chain.
+    /// </summary>
+    private static async Task<DecompositionTransformResult> DecomposeAsAccessorMethodCallsAsync(
         PropertyNode propertyNode,
         Diagram diagram,
         DecompositionTerminalAssociator terminalAssociator)
     {
-        PropertyItemTerminalWrapper propertyItem = propertyNode.PropertyItems.First();
-        PropertyPathElement memberItem = propertyItem.Property.Path.Last();
-        ValriTor member = memberItem.Member;
-        ValriTor memberDeclaringType = memberItem.DeclaringType;
-
-        // Only Get and Assign map to an accessor; any other action leaves the name null, so the
-        // node is not decomposed.
-        var accessorName = propertyItem.Action is NIFieldAccessPolicies.Assign or NIFieldAccessPolicies.Get
-            ? member.GetPropertyAccessorName(propertyItem.Action)
-            : null;
-
-        if (!string.IsNullOrEmpty(accessorName))
-        {
+        // Every accessor name is checked before the first call is created, so a node that is left
+        // in place gets no stray calls next to it.
+        List<PropertyItemTerminalWrapper> propertyItems = propertyNode.PropertyItems.ToList();
+        if (propertyItems.Any(item => string.IsNullOrEmpty(GetAccessorName(item))))
+        {
+            return DecompositionTransformResult.DidNotDecompose;
+        }
+
+        // Instance and error terminals of each accessor call, in item order.
+        var chain = new List<(Terminal InstanceIn, Terminal InstanceOut, Terminal ErrorIn, Terminal ErrorOut)>();
+        foreach (PropertyItemTerminalWrapper propertyItem in propertyItems)
+        {
+            PropertyPathElement memberItem = propertyItem.Property.Path.Last();
+            ValriTor memberDeclaringType = memberItem.DeclaringType;
             QualifiedName declaringTypeName = memberDeclaringType.GetTypeDefinitionQualifiedName();
-            QualifiedName accessorQualifiedName = declaringTypeName.Add(accessorName);
+            QualifiedName accessorQualifiedName = declaringTypeName.Add(GetAccessorName(propertyItem));
 
             // ConfigureAwait(true) resumes on the captured context, since the diagram is edited
             // after the await.
@@ -148,21 +150,12 @@
             // Verify that we created a method with the correct class input
             VerifyMethodCallMatchesClassType(memberDeclaringType, inputTerminals[0]);
 
-            // Wire the input terminals
-            terminalAssociator.AssociateTerminalByIndex(propertyNode.InstanceInTerminal.Index, inputTerminals[0]);
-
             // With no thrall map attribute, the accessor output does not keep the caller's
             // run-time class. A preserve node restores the node's instance type before the output
-            // is wired on.
-            if (create.MethodSignature.GetThrallMapAttribute() is null)
-            {
-                PreserveRunTimeClassPrimitive preserveNode = InsertPreserveRuntimeTypeAfterOutput(outputTerminals[0], propertyNode.InstanceDataType);
-                terminalAssociator.AssociateTerminalByIndex(propertyNode.InstanceOutTerminal.Index, preserveNode.ObjectOutTerminal);
-            }
-            else
-            {
-                terminalAssociator.AssociateTerminalByIndex(propertyNode.InstanceOutTerminal.Index, outputTerminals[0]);
-            }
+            // is wired on, either to the next call or out of the node.
+            Terminal instanceOut = create.MethodSignature.GetThrallMapAttribute() is null
+                ? InsertPreserveRuntimeTypeAfterOutput(outputTerminals[0], propertyNode.InstanceDataType).ObjectOutTerminal
+                : outputTerminals[0];
 
             // Wire the property value terminal
             var propertyValueFanoutTerminal = propertyItem.Action == NIFieldAccessPolicies.Get
@@ -171,14 +164,23 @@
 
             terminalAssociator.AssociateTerminalByIndex(propertyItem.Terminal.Index, propertyValueFanoutTerminal);
 
-            // Wire the error terminals
-            terminalAssociator.AssociateTerminalByIndex(propertyNode.ErrorOutTerminal.Index, outputTerminals.Last());
-            terminalAssociator.AssociateTerminalByIndex(propertyNode.ErrorInTerminal.Index, inputTerminals.Last());
-        }
-        else
-        {
-            return DecompositionTransformResult.DidNotDecompose;
-        }
+            chain.Add((inputTerminals[0], instanceOut, inputTerminals.Last(), outputTerminals.Last()));
+        }
+
+        // Each call takes its instance and error from the call before it, so the accessors run in
+        // item order and an error from one reaches the next.
+        for (var i = 1; i < chain.Count; i++)
+        {
+            var previous = chain[i - 1];
+            previous.InstanceOut.WireTogether(chain[i].InstanceIn, previous.InstanceOut.SourceModelIds);
+            previous.ErrorOut.WireTogether(chain[i].ErrorIn, previous.ErrorOut.SourceModelIds);
+        }
+
+        // The two ends of the chain take over the node's own instance and error terminals
+        terminalAssociator.AssociateTerminalByIndex(propertyNode.InstanceInTerminal.Index, chain.First().InstanceIn);
+        terminalAssociator.AssociateTerminalByIndex(propertyNode.InstanceOutTerminal.Index, chain.Last().InstanceOut);
+        terminalAssociator.AssociateTerminalByIndex(propertyNode.ErrorOutTerminal.Index, chain.Last().ErrorOut);
+        terminalAssociator.AssociateTerminalByIndex(propertyNode.ErrorInTerminal.Index, chain.First().ErrorIn);
 
         return DecompositionTransformResult.Decomposed;
     }
@@ -221,6 +223,18 @@
         var fabricatedType = name.CreatePlaceholderMethodTypeForPropertyAccess(classType, tempValue, propertyItem.Action);
         var call = MethodCall.Create(diagram, fabricatedType, name);
         return call;
+    }
+
+    /// <summary>
+    /// Gets the name of the accessor method that performs the item's action on its member property.
+    /// Only Get and Assign map to an accessor; any other action yields <c>null</c>.
+    /// </summary>
+    private static string GetAccessorName(PropertyItemTerminalWrapper propertyItem)
+    {
+        ValriTor member = propertyItem.Property.Path.Last().Member;
+        return propertyItem.Action is NIFieldAccessPolicies.Assign or NIFieldAccessPolicies.Get
+            ? member.GetPropertyAccessorName(propertyItem.Action)
+            : null;
     }
 
     private static void VerifyMethodCallMatchesClassType(ValriTor classType, Terminal classTerminal)
